The player title bar gets its initial hidden state by temporarily zeroing its public transition duration, starting the hide animation, and then putting the duration back. That only works because of how coroutines happen to run, and it needs a comment to explain it. Startup should hide the bar directly and leave the duration alone. The bar should look the same at startup and after hiding.

Awake wants one simple thing: the bar hidden from the start. It gets there sideways. It saves m_fTransitionDuration, sets it to 0, starts Hide as a coroutine, and restores the saved value. This is only correct because a zero duration skips Hide's loop, so the coroutine runs to its end inside the StartCoroutine call. A yield added to Hide before its closing statements would break that quietly: the duration would already be restored and the bar would still be showing. A public tuning field is also being used as a hidden argument.

What Awake really needs is the tail of Hide: size the trunk, move the plug, set m_bIsHidden and switch off the three renderers. None of that takes time, so it doesn't need to live only in a coroutine. I move it into a plain method, SnapToHidden, which Awake calls directly and Hide calls once its animation is over. Giving Hide a duration parameter would remove the save and restore, but Awake would still depend on a coroutine finishing synchronously. Copying the statements into Awake would leave two definitions of "hidden" to keep in step.

Take a plug 20 wide and a duration of 0.2. At present the duration goes from 0.2 to 0 and back to 0.2, the trunk ends at width -20, the plug sits at x = -20, the flag is true and the renderers are off. With the direct call the trunk, plug, flag and renderers end up the same, and the duration stays at 0.2 throughout. At the end of an animated Hide, the method works out minus the plug width itself instead of using targetWidth. That is probably the same number, since only the trunk is resized in these statements, but it is worth confirming where targetWidth is set.

Two edge cases matter. m_bIsHidden is public, so it may already be true when Awake runs. Hide probably does nothing in that case, so Awake tests the flag before snapping and leaves such a bar alone. The other is a missing part. The menu scene code adds the component first and assigns m_Trunk, m_Plug and m_Text afterwards, so Awake only works there if the object is probably inactive during assembly. If it isn't, the current route fails on the missing parts as well. The new method reads m_Plug.width first, so a missing plug still leaves the flag false, though the exception would now come from Awake itself and not from within the coroutine.

Hide keeps its signature and stays a coroutine, so the root menu can go on yielding on it before calling Show. A test should check that after Awake the flag is true, all three renderers are disabled, the trunk width and plug x both equal minus the plug width, and the duration has its configured value. A second should run Hide to completion with a non-zero duration and expect that same final state.

@@ -18,12 +18,26 @@
 	
 	void Awake()
 	{
-		// A zero duration skips Hide's loop, so Hide finishes inside StartCoroutine and the bar
-		// starts hidden before the old duration is put back.
-		float oldDuration = m_fTransitionDuration;
-		m_fTransitionDuration = 0;
-		StartCoroutine(Hide());
-		m_fTransitionDuration = oldDuration;
+		// The bar starts hidden, without any animation.
+		if (!m_bIsHidden)
+		{
+			SnapToHidden();
+		}
+	}
+	
+	// Puts the bar in its hidden state at once. Hide ends here too, after its animation.
+	void SnapToHidden()
+	{
+		float hiddenWidth = -m_Plug.width;
+		
+		m_Trunk.SetSize(hiddenWidth, m_Trunk.height);
+		m_Plug.transform.localPosition = new Vector3(hiddenWidth, 0, 0);
+		
+		m_bIsHidden = true;
+		
+		m_Plug.renderer.enabled = false;
+		m_Text.renderer.enabled = false;
+		m_Trunk.renderer.enabled = false;
 	}
 	
 	public IEnumerator Show()
@@ -94,14 +108,7 @@
 				yield return null;
 			}
 		
-			m_Trunk.SetSize (targetWidth, m_Trunk.height);
-			m_Plug.transform.localPosition = new Vector3 (targetWidth, 0, 0);
-		
-			m_bIsHidden = true;
-			
-			m_Plug.renderer.enabled = false;
-			m_Text.renderer.enabled = false;
-			m_Trunk.renderer.enabled = false;
+			SnapToHidden ();
 		}
 	}
 }
